When a directory is parsed, a single bad model file either disappears from the output without a trace or aborts the whole run. A file whose parse returns false is dropped silently. A file that makes the parser or the stage transform throw stops the entire directory, so the DOM is never built. Parsing should keep going past such a file and leave it out of the document. Callers should then be able to ask which files were left out and why, through getFailedFiles and getFailureReasons, and how many were parsed, through getParsedFileCount. The same should apply to single-file parsing. A transform result with no XML declaration should no longer lose its first character.

Today the per-file pipeline is written out twice, once inside parseSubDirectoryAndFiles and once in parseSingleFile. Both copies build an XmlBuilder and call FileParser.parse. If that returns true, they run Stage1ToStage2Transform.doTransform and cut the result after the first "?>". When FileParser.parse returns false, the file is skipped and nothing remembers it. When either call throws, nothing catches it, so the exception runs out of parseSubDirectoryAndFiles, through every level of the recursion, and out of parseDirectory.

That second case is the real problem for the program. The DOM manager calls setDirectory and then hands the result of parseDirectory straight to LoadXml. One unreadable or malformed .fsh somewhere under fish therefore costs the user the whole model, not just that file. The unit test driver follows the same pattern and gets nothing either. The first case is quieter but still bad: a model that loads with a file missing looks complete, and neither the caller nor the user can tell.

There is also a small defect in how the declaration is stripped. The code computes transformStr.IndexOf("?>")+2 and takes the substring from there. For "<?xml version="1.0"?><bass:fish/>" the "?" of "?>" sits at index 19, so the start is 21 and the fragment is "<bass:fish/>", which is correct. For a transform result that has no declaration, say "<bass:fish/>", IndexOf gives -1, the start becomes 1, and the fragment is "bass:fish/>". That text is no longer well-formed and will probably break LoadXml later. The transform most likely always emits a declaration, but the code should not depend on that. Since I am pulling this step into one place anyway, I will fix it there.

My plan is to give the pipeline a single home: a protected helper, parseFileFragment, that takes a FileInfo whose extension has already been checked. It returns the stripped fragment, or null when the file fails. Inside it, FileParser.parse, the transform and the declaration stripping all run in one try block. A false return from the parser is recorded with the reason "file could not be parsed". Any exception is recorded with its Message. Either way the helper returns null. On success it increments a parsed count before returning the fragment. Stripping happens inside the try, so a null transform result would surface as a caught exception and become a recorded failure instead of escaping.

I considered fixing each copy in place and adding a try/catch around both. That would leave two nearly identical blocks that already differ slightly in naming and indentation and would drift further apart. The file header already promises that parseSingleFile runs "the same per-file pipeline", and a shared helper is the simplest way to keep that true.

Declaration stripping gets its own small helper, stripDeclaration. When IndexOf returns a negative value it returns the text whole; otherwise it returns the substring after the "?>". The explanatory comment that currently sits inline in the loop moves onto that helper, with the no-declaration case added.

The record itself lives in static state next to the existing directoryInfo, extensions and bassDirNames. It consists of two StringCollection instances, one for full paths and one for reasons, kept in parallel by index, plus an int count. StringCollection comes from System.Collections.Specialized, which the file already imports, so no new using is needed. I deliberately do not use a StringDictionary keyed by path. That class stores its keys in lower case, which would mangle paths on a case-sensitive file system, and it would also refuse a second failure for the same path.

The public surface is three methods. getFailedFiles and getFailureReasons return copies as string arrays via CopyTo, so callers cannot change the record. getParsedFileCount returns the number of files that went through the pipeline successfully. The collections are created when they are declared, so these methods return empty results instead of throwing if someone calls them before any parse.

Each run starts a fresh record. parseDirectory calls resetParseReport before it opens the bass:bass tag. parseSingleFile calls it once the tables exist and before it checks the extension. The record therefore always describes the most recent call. That is the only sensible meaning for state that the rest of this class keeps statically, and the reset only touches the new fields: directoryInfo and the lookup tables stay as they are.

In parseSubDirectoryAndFiles the extension check, the display feedback and the recursion keep their current order. Only the body under the extension check changes: it asks the helper for a fragment and appends it with appendToValue when the result is not null. Files whose extensions are not listed are neither counted nor recorded, because they were never candidates. In parseSingleFile the result stays String.Empty for an unlisted extension and for a false parse, and now also for a thrown exception. That last case is exactly the change the task asks for.

Here is how a concrete case plays out. Suppose fish holds a.fsh, b.fsh and c.fsh, and parsing b.fsh throws. Today the exception leaves parseDirectory partway through fish, bassXml.getXml is never reached, and the DOM manager's LoadXml never runs. With the new code, fragments for a.fsh and c.fsh are appended inside the fish directory element. getFailedFiles returns b.fsh's full path, getFailureReasons holds the exception's message at the same index, and getParsedFileCount returns 2. If b.fsh only made FileParser.parse return false, today's output would be identical apart from the missing file; the new code additionally records that path with "file could not be parsed".

Some edge cases follow from this. An empty directory tree gives an empty record and a count of zero. If the same file fails in two separate runs, each run's record lists it once, because of the reset. The feedback calls to commonfeedBack stay exactly where they are, so the progress display looks the same. The XML produced for files that parse does not change at all, because their fragments go through the same steps in the same order; only the no-declaration case differs, and it now keeps its first character. The static state is shared just as directoryInfo already is, so concurrent parses are no safer or less safe than before.

Several comments have to follow the behaviour. The file header needs to say that failing files are left out and recorded per run, and name the accessors. The summary on parseSingleFile currently says it returns String.Empty only when the extension is not listed or the file cannot be read. It needs to mention transform failures and the reset as well.

A test should cover four things. First, parse a directory with one file that FileParser rejects and check that the resulting document still loads, that the path appears in getFailedFiles, and that getParsedFileCount equals the number of good files. Second, call parseSingleFile on a failing file right after a directory run and confirm that the earlier record is gone. Third, call stripDeclaration on text with and without a declaration and check that "<bass:fish/>" comes back unchanged. Fourth, confirm that getFailedFiles and getFailureReasons always have the same length.

@@ -7,6 +7,10 @@
  * FileParser and the stage transform, and the result is appended into the shared builder.
  * parseSingleFile runs the same per-file pipeline for one file and does not touch the stored
  * directory.
+ * A file that fails the pipeline, by FileParser returning false or by either step throwing, is
+ * left out and recorded instead of aborting the run. Each parseDirectory or parseSingleFile call
+ * starts a fresh record, read afterwards through getFailedFiles, getFailureReasons and
+ * getParsedFileCount.
  */
 using System;
 using System.IO;
@@ -120,6 +124,7 @@
 
     public static string parseDirectory()
     {
+      resetParseReport();
       XmlBuilder bassXml = new XmlBuilder();
       bassXml.beginTag("bass:bass");
       bassXml.addAttribute("xmlns",dataPath.XMLNAMESPACE);
@@ -173,18 +178,10 @@
 
         if(extensions.ContainsKey(fInfo.Extension))
 	{
-          XmlBuilder fileXml  = new XmlBuilder();
-          if(FileParser.parse(fileXml,fInfo.FullName))
-          {
-	    String xmlStr        = fileXml.getXml();
-            String transformStr = Stage1ToStage2Transform.doTransform(xmlStr);
-
-            // Drops the text up to and including the first "?>", which ends an XML declaration, so
-            // that declaration is not embedded inside the enclosing document.
-            int startPos = transformStr.IndexOf("?>")+2;
-	    String finalStr = transformStr.Substring(startPos);
+          // A failing file yields null and is already recorded; the rest keep going.
+          String finalStr = parseFileFragment(fInfo);
+          if(finalStr != null)
 	    xmlbuild.appendToValue(finalStr);
-	  }
 	}
       }
       if(BASS_Interfaces.bassStaticCommon.commonfeedBack != null)
@@ -192,30 +189,117 @@
     }//private function end
 
     /// <summary>
-    /// Returns String.Empty when the extension is not listed or the file cannot be read. Otherwise
+    /// Returns String.Empty when the extension is not listed, the file cannot be read, or the
+    /// parser or transform throws; such a failure is recorded in a fresh parse report. Otherwise
     /// it returns the same transformed fragment that parseSubDirectoryAndFiles appends.
     /// </summary>
     public static string parseSingleFile(FileInfo fileInfo)
     {
       string xmlFinalStr = String.Empty;
-      XmlBuilder xmlbuild  = new XmlBuilder();
       if (extensions==null)
 	BASSDirectory.makeDictionaries();
+      resetParseReport();
       if(extensions.ContainsKey(fileInfo.Extension))
-	if(FileParser.parse(xmlbuild,fileInfo.FullName))
-        {
-	  String xmlStr        = xmlbuild.getXml();
-	  String transformStr = Stage1ToStage2Transform.doTransform(xmlStr);
-	  int startPos = transformStr.IndexOf("?>")+2;
-	  xmlFinalStr = transformStr.Substring(startPos);
-	}
+      {
+        string fragment = parseFileFragment(fileInfo);
+        if(fragment != null)
+	  xmlFinalStr = fragment;
+      }
       return xmlFinalStr;
     }//end parseSingleFile
+
+
+    /// <summary>
+    /// Runs one file, whose extension the caller has already checked, through FileParser and the
+    /// stage transform and returns the fragment without its XML declaration. Returns null when
+    /// the parser returns false or either step throws; the failure is recorded with its reason
+    /// instead of escaping, so one bad file cannot abort a whole directory.
+    /// </summary>
+    protected static string parseFileFragment(FileInfo fInfo)
+    {
+      XmlBuilder fileXml = new XmlBuilder();
+      string finalStr;
+      try
+      {
+        if(!FileParser.parse(fileXml,fInfo.FullName))
+        {
+	  recordFailure(fInfo,"file could not be parsed");
+	  return null;
+        }
+        String transformStr = Stage1ToStage2Transform.doTransform(fileXml.getXml());
+        finalStr = stripDeclaration(transformStr);
+      }
+      catch(Exception e)
+      {
+	recordFailure(fInfo,e.Message);
+	return null;
+      }
+      parsedFileCount++;
+      return finalStr;
+    }
+
+    /// <summary>
+    /// Drops the text up to and including the first "?>", which ends an XML declaration, so that
+    /// declaration is not embedded inside the enclosing document. Text without a declaration is
+    /// returned whole.
+    /// </summary>
+    protected static string stripDeclaration(string transformStr)
+    {
+      int endPos = transformStr.IndexOf("?>");
+      if(endPos < 0)
+	return transformStr;
+      return transformStr.Substring(endPos+2);
+    }
+
+    protected static void recordFailure(FileInfo fInfo,string reason)
+    {
+      failedFiles.Add(fInfo.FullName);
+      failureReasons.Add(reason);
+    }
+
+    protected static void resetParseReport()
+    {
+      failedFiles = new StringCollection();
+      failureReasons = new StringCollection();
+      parsedFileCount = 0;
+    }
+
+    /// <summary>
+    /// Full paths of the files left out by the last parse, in the order they were met.
+    /// </summary>
+    public static string[] getFailedFiles()
+    {
+      string[] result = new string[failedFiles.Count];
+      failedFiles.CopyTo(result,0);
+      return result;
+    }
+
+    /// <summary>
+    /// Reasons for the failures of the last parse, index for index with getFailedFiles.
+    /// </summary>
+    public static string[] getFailureReasons()
+    {
+      string[] result = new string[failureReasons.Count];
+      failureReasons.CopyTo(result,0);
+      return result;
+    }
+
+    /// <summary>
+    /// Number of files the last parse turned into fragments.
+    /// </summary>
+    public static int getParsedFileCount()
+    {
+      return parsedFileCount;
+    }
 
 
     //state variables used by the static methods
     static DirectoryInfo directoryInfo = null;
     static StringDictionary extensions = null;
     static StringDictionary bassDirNames = null;
+    //report of the last parse run
+    static StringCollection failedFiles = new StringCollection();
+    static StringCollection failureReasons = new StringCollection();
+    static int parsedFileCount = 0;
   }
 }
